The tests for query groups, table groups, sets, data coverage definitions and display folders step back with undo but never step forward again, so a broken redo goes unnoticed. Some undo checks also let a wrong history pass: two undos of a data coverage definition are only judged after the second, and a folder rename is checked on one of two objects once undone. Each of these tests should confirm that redo reproduces the change, that each undo step reverts only what it should, and that every affected object is covered. No existing check should be lost.

The tests I am looking at all share a shape: change something, call Undo once or twice, and assert the older state. Undo is only half of what the undo manager promises. Nothing in these places calls Redo, so a redo that does nothing, repeats only part of a change or touches the wrong object leaves every one of them green. For a wrapper whose operations often alter several objects at once, that is the half most likely to go wrong quietly.

The weakest case is the data coverage definition created for a partition. Its comment says two undos are needed, one for the expression and one for the creation, yet the code calls Undo twice and only then asserts null. Suppose the history folds both changes into a single step. The first Undo removes the definition, the second probably finds nothing relevant to revert, and Assert.Null passes although the comment is false.

With a check between the two calls, the same faulty history fails at once, because the definition is already null after the first Undo where Assert.NotNull expects it. I also require that its expression is no longer TRUE(), which shows that the first step really took the expression back. I do not assert what the expression is at that point, since the default of a fresh definition is not something this test states, and guessing it would tie the test to an unrelated choice.

Redo then has to walk forward through the same two steps in order. After the first Redo the definition exists without the TRUE() expression, and after the second the expression is TRUE() again. Checking both halves matters for the same reason as on the way back: a redo that restores everything in one go, or that sets an expression on a definition that is not there yet, should be caught where it happens rather than blurred into a final result.

For the query group, the deletion clears the partition's reference as well, and one Undo returns both. After that Undo I compare UndoSize with steps, which should hold again once the deletion is taken back. Redo must then leave the partition without a group, the model without query groups and the size at steps + 1. If redo removed the group but left the reference, partition.QueryGroup would be non-null and the new Assert.Null would say so; today the test goes straight on to the save.

That save is why I put the redo round before SaveAndReload and finish it with another Undo. The reload expects the partition to have the Staging group, so the handler has to be back in the undone state when it is written. This order also makes the reload slightly stronger, because what is saved has now been through undo, redo and undo, and the saved model must still carry the reference.

The table group rename has an interesting detail: Undo restores each table's own spelling, facts for Product and Facts for Sales. At present Product is checked directly and Sales only through the saved file. I check both on the live handler, and that the name Fact tables is gone from the groups. After Redo both tables must say Fact tables. If redo reached only Product, Sales would still read Facts; the present lines pass in that situation, while the new comparison fails with those two values.

The second Undo after that is not repetition for its own sake. A redo that records the previous names badly could come back with one shared spelling for both tables, and comparing Product with facts again reveals it, with the existing reload check still covering Sales. After the redo I also expect the renamed group to hold both tables and the old Facts key to be absent. These rely on the group lookup following the tables through redo, which is probably so but needs checking when the tests run.

In the set test, Assert.Single after the deletion proves that one set is left, though not which one. If the clone were removed instead of the original, the count would still be one. Comparing the entry named Top copy with the clone by reference settles that, and it is safe because the clone itself is never deleted. For Top I look the set up by name after each Undo, as the present assertion does, because whether a restored object is the same instance is not a promise I want to pin here.

The definition owned by its partition needs two rounds, since it has two separate changes: the expression change and the deletion. After the first Undo, Redo should give TRUE() and a further Undo the RELATED text, which must be back before the save because the reloaded model is compared with it. After the deletion is undone, Redo should clear the partition's reference and one more Undo should bring the expression back.

For folders, only b is examined after Undo, so a could stay in Sets\New without anyone noticing. I assert that a returns to Sets\Old, then that Redo yields Sets\New and Sets\New\Deep;Other, and that a last Undo restores both. The part after the semicolon is the useful edge there, since a redo replaying the rename too broadly could change Other as well. I leave the folder cache out of the redo checks, as whether it should follow the history is a different question.

I considered a shared helper taking one action for the redone state and one for the undone state. It would shorten the tests, but the states differ in each case, and the data coverage case needs an assertion between steps that such a helper would not fit. Plain calls to Undo and Redo followed by assertions match how these tests already read, and a failure points at the exact line. Every current assertion stays, and the work is confined to tests, so nothing changes for users of the wrapper.

@@ -128,6 +128,17 @@
             handler.UndoManager.Undo();
             Assert.Equal("Staging", handler.Model.QueryGroups.Single().Folder);
             Assert.Equal("Staging", partition.QueryGroup?.Folder);
+            Assert.Equal(steps, handler.UndoManager.UndoSize);
+
+            // Redo repeats the whole deletion, the cleared reference included, and it is still one
+            // step that a further undo takes back.
+            handler.UndoManager.Redo();
+            Assert.Null(partition.QueryGroup);
+            Assert.Empty(handler.Model.QueryGroups);
+            Assert.Equal(steps + 1, handler.UndoManager.UndoSize);
+            handler.UndoManager.Undo();
+            Assert.Equal("Staging", handler.Model.QueryGroups.Single().Folder);
+            Assert.Equal("Staging", partition.QueryGroup?.Folder);
 
             var reloaded = SaveAndReload(handler);
             Assert.Equal("Staging", reloaded.Model.Tables["Sales"].Partitions.First().QueryGroup.Name);
@@ -153,6 +164,18 @@
 
             handler.UndoManager.Undo();
             // Undo restores each table's own spelling, "facts" for Product and "Facts" for Sales.
+            Assert.Equal("facts", handler.Model.Tables["Product"].TableGroup);
+            Assert.Equal("Facts", handler.Model.Tables["Sales"].TableGroup);
+            Assert.False(handler.Model.TableGroups.ContainsKey("Fact tables"));
+
+            // Redo gives both tables the new name again, and a second undo must still bring back
+            // the two spellings rather than one shared name.
+            handler.UndoManager.Redo();
+            Assert.Equal("Fact tables", handler.Model.Tables["Product"].TableGroup);
+            Assert.Equal("Fact tables", handler.Model.Tables["Sales"].TableGroup);
+            Assert.False(handler.Model.TableGroups.ContainsKey("Facts"));
+            Assert.Equal(2, handler.Model.TableGroups["Fact tables"].GetChildren().Count());
+            handler.UndoManager.Undo();
             Assert.Equal("facts", handler.Model.Tables["Product"].TableGroup);
             Assert.Equal("Facts", SaveAndReload(handler).Model.Tables["Sales"].TableGroup);
         }
@@ -179,8 +202,19 @@
             set.Delete();
             // The clone remains after the original is deleted.
             Assert.Single(sales.Sets);
+            Assert.Same(clone, sales.Sets["Top copy"]);
             handler.UndoManager.Undo();
             Assert.Equal(@"Sets\Main", sales.Sets["Top"].DisplayFolder);
+            Assert.Equal("TOPN(10, Sales)", sales.Sets["Top"].Expression);
+
+            // Redo must delete the original again, not the clone, and the next undo brings the
+            // original back with its properties.
+            handler.UndoManager.Redo();
+            Assert.Single(sales.Sets);
+            Assert.Same(clone, sales.Sets["Top copy"]);
+            handler.UndoManager.Undo();
+            Assert.Equal(@"Sets\Main", sales.Sets["Top"].DisplayFolder);
+            Assert.Equal("TOPN(10, Sales)", sales.Sets["Top"].Expression);
         }
 
         [Fact]
@@ -193,10 +227,20 @@
             Assert.Same(dcd, partition.DataCoverageDefinition);
             Assert.Same(handler.Model.Tables["Sales"], dcd.Table);
 
-            // Two undos are needed: one for the expression and one for the creation.
-            handler.UndoManager.Undo();
+            // Two undos are needed: one for the expression and one for the creation. The first
+            // alone must leave the definition in place.
+            handler.UndoManager.Undo();
+            Assert.NotNull(partition.DataCoverageDefinition);
+            Assert.NotEqual("TRUE()", partition.DataCoverageDefinition.Expression);
             handler.UndoManager.Undo();
             Assert.Null(partition.DataCoverageDefinition);
+
+            // Redo goes forward through the same two steps: the creation, then the expression.
+            handler.UndoManager.Redo();
+            Assert.NotNull(partition.DataCoverageDefinition);
+            Assert.NotEqual("TRUE()", partition.DataCoverageDefinition.Expression);
+            handler.UndoManager.Redo();
+            Assert.Equal("TRUE()", partition.DataCoverageDefinition?.Expression);
         }
 
         [Fact]
@@ -215,12 +259,25 @@
             handler.UndoManager.Undo();
             Assert.Equal("RELATED(Product[ProductKey]) > 10", partition.DataCoverageDefinition.Expression);
 
+            // Redo applies the new expression again; the undo after it puts back the one that the
+            // reload below expects.
+            handler.UndoManager.Redo();
+            Assert.Equal("TRUE()", partition.DataCoverageDefinition.Expression);
+            handler.UndoManager.Undo();
+            Assert.Equal("RELATED(Product[ProductKey]) > 10", partition.DataCoverageDefinition.Expression);
+
             var reloaded = SaveAndReload(handler);
             Assert.Equal("RELATED(Product[ProductKey]) > 10", reloaded.Model.Tables["Sales"].Partitions.First().DataCoverageDefinition.Expression);
 
             // Deleting through the definition clears the partition's reference, and Undo restores
             // both.
             partition.DataCoverageDefinition.Delete();
+            Assert.Null(partition.DataCoverageDefinition);
+            handler.UndoManager.Undo();
+            Assert.Equal("RELATED(Product[ProductKey]) > 10", partition.DataCoverageDefinition?.Expression);
+
+            // Redo clears the reference again, and the deletion can be undone a second time.
+            handler.UndoManager.Redo();
             Assert.Null(partition.DataCoverageDefinition);
             handler.UndoManager.Undo();
             Assert.Equal("RELATED(Product[ProductKey]) > 10", partition.DataCoverageDefinition?.Expression);
@@ -251,6 +308,16 @@
             Assert.Equal(@"Sets\New\Deep;Other", b.DisplayFolder);
             Assert.True(cache.TryGetFolder(sales, @"Sets\New", out _));
             handler.UndoManager.Undo();
+            Assert.Equal(@"Sets\Old", a.DisplayFolder);
+            Assert.Equal(@"Sets\Old\Deep;Other", b.DisplayFolder);
+
+            // Redo moves both objects again and, like the rename itself, leaves the text after the
+            // semicolon alone.
+            handler.UndoManager.Redo();
+            Assert.Equal(@"Sets\New", a.DisplayFolder);
+            Assert.Equal(@"Sets\New\Deep;Other", b.DisplayFolder);
+            handler.UndoManager.Undo();
+            Assert.Equal(@"Sets\Old", a.DisplayFolder);
             Assert.Equal(@"Sets\Old\Deep;Other", b.DisplayFolder);
         }
 
